Saving a report page as a menu entry is harder to follow than it needs to be. The part that limits the entry to chosen users sits in nested conditions and spells out the same "selected users" filter twice, so a change to that rule could be made in one spot and missed in the other. The page name fallback and the list of items to save are also wordier than their job requires. Please simplify this flow so each rule is stated once. Names, saved items, attached users and the order of saves must stay exactly as they are.

The method that creates the menu entry does several jobs in a row, and the one that obscures it most is the user limit. Today it checks `UserLimits == true`, then counts `Users.Where(x => x.Selected)`, then loops over a second, identical `Users.Where(x => x.Selected)`, adds each `item.User` to the new menu item and saves that item. The rule itself is short: when limits are on and someone is selected, attach those people and save. The code takes three levels of nesting to say it.

The real weakness is the repeated filter. The count decides whether anything happens and the loop decides who is attached, and nothing ties the two together. If selection ever gains a further condition, changing only the loop could save a menu item with nobody attached, and changing only the count could attach people who should be left out. Filtering once into a list and using that list for both the check and the loop removes that risk.

I want this step in its own private method, `AttachSelectedUsers`, instead of only hoisting the filter into a local inside the existing block. A local would cure the duplication but leave the nesting in the middle of a method that also builds the page, saves it and links it under the parent. In a separate method the two reasons to do nothing become early returns. The main flow then reads as save, attach users, link to the parent. The menu item is already `dynamic`, so the parameter is `dynamic` too, and the calls on it keep resolving as they do now.

The early return has to be the exact opposite of the present condition. I write `UserLimits != true` rather than `!UserLimits`, because the comparison with `true` suggests the property may be nullable. With a null value the present check is false and nothing is attached; the negated form is true for null and returns, which gives the same result. `Users` is still left untouched when limits are off.

Take three entries in `Users`, two of them selected, with limits on. The present lines walk all three to get a count of 2, walk all three again, add two users and save the menu item once. The new lines walk the three once, hold a list of two, add the same two in the same order and save once. With none selected, the present count is 0 and the save is skipped; the new list is empty and the method returns before the save. That second case matters, since an extra save there would be a change in behaviour.

The other two spots are smaller and serve the same aim. The name assignment is one decision spread over two assignments to `newMenuEntry.Name`, so a single conditional expression says it better. With `NewPageName` set to "Sales" both forms give "Sales"; with an empty string both give "Report" followed by the current date and time, formatted as before. The list passed to `_model.Save` is created empty and then filled with two `Add` calls; a collection initializer holds the same two items, page first and menu item second, and the order handed to the save is unchanged.

I leave the order of the saves alone. The page and menu item are saved together first, and users are attached afterwards, before the menu item goes into `SelectedParentMenu.ChildMenus`. Folding the users into the first save might look tidier, but it would change what the model receives and when, and the existing comment treats the later saves as deliberate. The comment about attaching users only when at least one is selected moves along with the check it explains.

The view model is resolved through the container by the report view models, and neither its constructor nor any existing member changes, so they need nothing new. The class is partial, so I still have to check that no other part already declares a method with the new name. Tests should pin down limits off, limits on with nobody selected, and limits on with some selected, checking both who is attached and whether the menu item is saved again, plus the page name with and without a typed value.

@@ -21,6 +21,25 @@
 {
     public partial class ReportSavePageViewModel : ViewModelBase
     {
+        // Attaches the selected users to the menu item and saves it when user limits are on.
+        private void AttachSelectedUsers(dynamic menuItem)
+        {
+            if (UserLimits != true)
+                return;
+
+            // Users are attached only when at least one is selected; otherwise the menu
+            // item keeps no user list.
+            var selectedUsers = Users.Where(x => x.Selected).ToList();
+            if (selectedUsers.Count == 0)
+                return;
+
+            foreach (var item in selectedUsers)
+            {
+                menuItem.Users.Add(item.User);
+            }
+            _model.SaveChangesOnItem(menuItem);
+        }
+
         private void CreateMenuEntryAction()
         {
             // Both a parent menu and a saved view are needed; without either the method does
@@ -32,10 +51,9 @@
                 newMenuEntry.PageType = 11;
                 // The page refers to the saved view by its ID as text.
                 newMenuEntry.URL = _lastSavedView.ID.ToString();
-                if (!string.IsNullOrEmpty(NewPageName))
-                    newMenuEntry.Name = NewPageName;
-                else
-                    newMenuEntry.Name = "Report" + DateTime.Now;
+                newMenuEntry.Name = string.IsNullOrEmpty(NewPageName)
+                    ? "Report" + DateTime.Now
+                    : NewPageName;
 
                 dynamic newPart = _model.CreateNew(RSEntityTypes.RSMenuItem);
               
@@ -47,27 +65,12 @@
                     newMenuEntry.Parts.Add(CurrentPart);
                 }
                 
-                List<IRSProxyItem> newReport = new List<IRSProxyItem>();
-               
-                newReport.Add(newMenuEntry);
-                newReport.Add(newPart);
+                List<IRSProxyItem> newReport = new List<IRSProxyItem> { newMenuEntry, newPart };
                 // The page and menu item are saved together before users and the parent link are
                 // added; those later changes are saved separately.
                 _model.Save(newReport);
                 
-                if (UserLimits == true)
-                {
-                    // Users are attached only when at least one is selected; otherwise the menu
-                    // item keeps no user list.
-                    if (Users.Where(x => x.Selected).Count() > 0)
-                    {
-                        foreach (var item in Users.Where(x => x.Selected))
-                        {
-                            newPart.Users.Add(item.User);
-                        }
-                        _model.SaveChangesOnItem(newPart);
-                    }
-                }
+                AttachSelectedUsers(newPart);
                 SelectedParentMenu.ChildMenus.Add(newPart);
                 // The parent is saved after the child is added, so the new item is stored under
                 // it.
